Every Retry keeps the run just recorded, so the ghost crowd only grows until the player wipes everything with ResetAll. After many attempts the stage fills with ghosts, and the only way out throws away every useful run at once. A stage should be able to cap how many ghosts are kept, set as `MaxGhosts` on the manager. When a new run would exceed the cap, the oldest run should make room for it. Surviving ghosts should keep their colours. A cap of zero or less should mean no limit, which stays the default.

Today Retry stops the recorder and appends `recorder.Recording` to `ghostRecordings` whenever it has more than two frames. StartRun then spawns one ghost per stored recording through `refs.ghostFactory(i)`, where `i` is the recording's position in the list. Only ResetAll ever shrinks the list, and it clears it completely. So the number of ghosts equals the number of kept retries since the last reset. A stage that wants a fixed budget of clones, such as at most three helpers at once, has no way to express it.

The cause is that the list has one growth path and one all-or-nothing removal path. I want a bound enforced at the single point where recordings enter the list. I will wrap the append in Retry in a small private method that trims from the front before adding. Recordings are stored oldest first, so dropping index 0 is dropping the oldest run. Because trimming happens only when a recording is actually kept, a run too short to pass the `FrameCount > 2` check never evicts anything. That matters, because an accidental instant retry should not cost the player a good ghost.

The colour is the awkward part. The comment in StartRun says ghost `i` replays recording `i` so older runs keep their order and their palette colour. That holds only because positions never change. Once the front of the list can be removed, every remaining recording would shift down one index. Every surviving ghost would then come back in a different colour, and the player tracks ghosts by colour. So I keep a parallel `ghostColorSlots` list. It holds the slot each recording was given when it was kept, and StartRun passes that slot to `ghostFactory` instead of the loop index.

To pick a slot for a new recording, I take the smallest slot not currently in use. When nothing has ever been trimmed, the slots are exactly 0 to n-1, so the new slot is n, which equals `ghostRecordings.Count`. That is the same index `ghostFactory` receives today. With a cap of N, the slots stay within 0 to N-1, because each eviction frees one slot and the new recording fills it. The factory therefore never sees an index larger than it would have seen when N ghosts existed. That matters because the factory probably indexes a fixed palette.

I considered simpler alternatives. One is to always pass `ghostRecordings.Count` for a new ghost, but after a trim that duplicates a slot still held by a survivor. Another is an ever-increasing counter, but that walks past the palette if the factory does not wrap. A third is to drop the newest recording instead of the oldest. That would freeze the set of ghosts at the first N runs, which defeats iterating on a plan.

The cap itself is a public settable property with default 0, documented as unlimited at zero or below. The manager is created with AddComponent in GameBootstrap, so a serialized inspector field would never be set. A property that the bootstrap or a stage script assigns fits how the manager is built. The trim loop reads it every time a recording is kept, so lowering it at runtime takes effect on the next kept retry. If the cap drops from five to two, the loop removes oldest recordings until one remains, then adds the new one. No ghost is destroyed mid-run. ResetAll has to clear `ghostColorSlots` together with `ghostRecordings`, or the next run would inherit stale slots and the smallest-free search would skip colours.

Here is an example with `MaxGhosts` = 3. Recordings A, B and C are kept in slots 0, 1 and 2, and a fourth run D is at least three frames long. Today Retry appends D, StartRun calls the factory with 0, 1, 2, 3, and the status shows four ghosts. With the new lines, A and its slot 0 are removed, and D is added with slot 0. StartRun spawns B, C and D with factory indices 1, 2 and 0, so B and C keep their colours, and SetStatus reports three ghosts. With `MaxGhosts` left at 0 and the same four runs, the slots are 0, 1, 2, 3 and the factory calls match today exactly.

Other callers see no difference. Instance is still assigned in Awake, so Gem and Exit reach it exactly as before. TryClear, OnGemCollected and Win are untouched. `ui.ShowWin` and `ui.SetStatus` still receive `ghostRecordings.Count`, which is now bounded by the cap when one is set. The header comment's claim that Retry keeps the run as a new ghost remains true. The StartRun comment about order and colour needs rewording, because the colour now comes from the stored slot rather than the position.

A test should set `MaxGhosts` to 2 and record three runs of at least three frames, calling Retry after each. It should then check three things. Only two ghosts exist after StartRun. They replay the second and third recordings. The factory received slots 1 and 0, in that order. A second test should check that a run of two or fewer frames with the cap already reached leaves the stored ghosts unchanged. A third should confirm that with the default cap the factory indices still run 0 to n-1, and that ResetAll followed by one kept retry hands the factory slot 0 again.

@@ -21,12 +21,21 @@
         /// </summary>
         public static GameManager Instance { get; private set; }
 
+        /// <summary>
+        /// 保持するゴーストの上限。0 以下なら無制限（既定）。
+        /// When a kept run would exceed the limit, the oldest recordings are dropped first and the
+        /// new ghost takes a palette colour that is no longer in use.
+        /// </summary>
+        public int MaxGhosts { get; set; }
+
         StageRefs refs;
         GameUI ui;
         PlayerController player;
         GhostRecorder recorder;
 
         readonly List<GhostRecording> ghostRecordings = new List<GhostRecording>();
+        // Palette slot of each recording, parallel to ghostRecordings.
+        readonly List<int> ghostColorSlots = new List<int>();
         readonly List<GameObject> activeGhosts = new List<GameObject>();
 
         bool hasGem;
@@ -60,9 +69,9 @@
 
             for (int i = 0; i < ghostRecordings.Count; i++)
             {
-                // Ghost i replays recording i, so older runs keep their order and their palette
-                // colour.
-                var g = refs.ghostFactory(i);
+                // Ghost i replays recording i, so older runs keep their order. The colour comes from
+                // the slot stored when the run was kept, so it survives older runs being dropped.
+                var g = refs.ghostFactory(ghostColorSlots[i]);
                 g.GetComponent<GhostPlayer>().Play(ghostRecordings[i]);
                 activeGhosts.Add(g);
             }
@@ -81,13 +90,14 @@
             // Stopping first means the kept recording gains no further frames from this run.
             recorder.StopRecording();
             if (recorder.Recording.FrameCount > 2) // 短すぎる録画は無視
-                ghostRecordings.Add(recorder.Recording);
+                KeepRecording(recorder.Recording);
             StartRun();
         }
 
         public void ResetAll()
         {
             ghostRecordings.Clear();
+            ghostColorSlots.Clear();
             StartRun();
         }
 
@@ -118,5 +128,24 @@
             }
             ui.ShowWin(ghostRecordings.Count);
         }
+
+        /// <summary>
+        /// 録画をゴーストとして保持する。上限を超える分は古い順に捨てる。
+        /// </summary>
+        void KeepRecording(GhostRecording recording)
+        {
+            while (MaxGhosts > 0 && ghostRecordings.Count >= MaxGhosts)
+            {
+                ghostRecordings.RemoveAt(0);
+                ghostColorSlots.RemoveAt(0);
+            }
+
+            // Smallest free slot: without any dropped runs this equals ghostRecordings.Count.
+            int slot = 0;
+            while (ghostColorSlots.Contains(slot)) slot++;
+
+            ghostRecordings.Add(recording);
+            ghostColorSlots.Add(slot);
+        }
     }
 }
